When a tab panel changes width, its title bar keeps the caption laid out for the old width: after widening it can stay cut short with an ellipsis although there is room, and after narrowing it is chopped off. The caption should always fit the current width.

The caption is drawn into a box that starts at Indent and is Width - Indent wide, with EllipsisCharacter trimming, so its look depends on the panel's width at the moment of painting. The Resize handler only decides whether fInternalControl is visible and asks for no repaint. By default a UserControl does not redraw its whole surface when it is resized: growing exposes just the new strip, and shrinking may trigger no painting at all. The pixels of the old caption therefore stay put.

Take an Indent of 8 and a caption too long for a 200-wide panel. It is trimmed to a 192-wide box. Widened to 300, the box becomes 292, but painting is clipped to the new strip on the right, so the left part still shows the old ellipsis, perhaps with a stray tail of text beside it. Narrowed to 120, the old text simply runs into the edge with no ellipsis. With the new check, both resizes find that the width differs from the one last painted, and the top 20 rows are redrawn in full.

Turning on ResizeRedraw would be shorter, but it repaints the entire panel on every size change, height included. The tab set clamps heights to MinTabHeight and MaxTabHeight, so height-only changes are probably common, and the caption box is always 20 high and does not depend on them. I prefer to remember the painted width and invalidate only the bar when it differs. The inner control's area needs no extra repaint from this.

Recording the width in the paint handler is safe when several resizes happen before a paint: going from 200 to 300 and back to 200 leaves the first invalidation pending, so the bar is still redrawn. Before the first paint the remembered width is 0, which costs at most a harmless invalidation. The visibility rule at a height of 20 stays as it is. A test should check that a change of width invalidates the full width of the bar, and that a height-only change after a paint asks for no bar repaint.

@@ -128,6 +128,10 @@
 		private System.Drawing.Color fBarColorTop = System.Drawing.Color.Transparent;
 		private System.Drawing.Color fBarColorBottom = System.Drawing.Color.Transparent;
 		private System.Drawing.Color fBarColorDisabled = System.Drawing.Color.Gray;
+		/// <summary>
+		/// Panel width the caption was last painted for; 0 until the first paint.
+		/// </summary>
+		private int fPaintedWidth = 0;
 		
 		/// <summary>
 		/// The base returns Tag; subclasses may override to return something tied to their
@@ -233,6 +237,7 @@
 				new Rectangle(Indent, 0, Width - Indent, 20),
 				StringF);
 			}
+			fPaintedWidth = Width;
 		}
 
 		private void CWTabBase_Resize(object sender, EventArgs e)
@@ -241,6 +246,12 @@
 			// inner control.
 			if (fInternalControl != null)
 				fInternalControl.Visible = (this.Height > 20);
+
+			// The caption is trimmed to the panel width, but a resize by itself repaints only the
+			// newly exposed strip. Redraw the whole bar when the width differs from the painted
+			// one; a change of height alone does not affect the caption.
+			if (Width != fPaintedWidth)
+				Invalidate(new Rectangle(0, 0, Width, 20));
 		}
 
 		public virtual bool LoadFromDatabase()
